When Patrick reflects a homing projectile, it loses its target and just flies straight, so its tracking is wasted. Reflected homing shots should go after whoever fired them, provided that enemy is still alive and Patrick is aiming roughly their way. Otherwise they should keep leaving untracked, as now.

Reflect gives a projectile Patrick's team and owner, then sends it out along outDir. Its last step sets the target on any ProjectileTargetComponent to null. That is right as far as it goes, because the old target is most likely Patrick himself or an ally. It also means a homing shot comes back with nothing to follow, and a small aiming error becomes a miss. The obvious replacement is the enemy who fired it, but by then pc.owner has already been overwritten with self.gameObject, so the shooter has to be remembered before that assignment.

I considered searching for whichever enemy is nearest the crosshair. That would pick an arbitrary victim and cost a search per projectile, while the shooter is already known and is what a reflection suggests. Always tracking the shooter is wrong too: BellyBump passes the player's aim direction, and a shot deliberately sent elsewhere should not swing round behind him. So I accept the shooter only within 60° of outDir, measured from the projectile's position to the same core point the homing code uses. The launch velocity is set before this step and stays as it is.

Take a homing shot whose shooter stands 20 m directly along the aim. Today tracker.target ends up null; with the change it becomes the shooter's core transform. If Patrick aims 90° away from that shooter, the target is null both before and after. Exactly 60° still counts as aiming toward them, since only a larger angle is refused. A shooter that is dead or already destroyed also yields null, so the old target is dropped in every case.

Projectiles without a ProjectileTargetComponent never reach the new choice. The shooter may have no CharacterBody, in which case its own transform serves. A test should pin the living shooter ahead, the one behind, the dead one and the missing one, and should check that the owner still becomes Patrick. Whether a particular projectile's own target finder later replaces the target probably depends on its prefab, and that still has to be checked in game.

@@ -372,6 +372,8 @@
         /// <summary>Belly Bump reflect: damage is the max of original and owner damage, plus 25% speed.</summary>
         private static void Reflect(CharacterBody self, ProjectileController pc, Vector3 aimDirection)
         {
+            // Remembered here because the owner is overwritten below; a homing shot may return to it.
+            var shooter = pc.owner;
             // The team and owner are switched before anything else, so the projectile now hits
             // Patrick's enemies and credits him.
             pc.teamFilter.teamIndex = self.teamComponent.teamIndex;
@@ -399,9 +401,22 @@
             if (rigid) rigid.velocity = outDir * Mathf.Max(baseSpeed, 20f) * PatrickStaticValues.reflectSpeedMultiplier;
 
             var tracker = pc.GetComponent<ProjectileTargetComponent>();
-            // Clearing the tracked target stops a homing projectile from turning back toward its
-            // old target.
-            if (tracker) tracker.target = null;
+            // The old target is always dropped, so a homing projectile never turns back toward it.
+            // It tracks its shooter instead, or nothing when the shooter does not qualify.
+            if (tracker) tracker.target = FindReturnTarget(pc.transform.position, outDir, shooter);
+        }
+
+        /// <summary>
+        /// The transform a reflected homing projectile should track: its shooter's core. Returns
+        /// null when the shooter is gone, dead, or more than 60° off the outgoing direction.
+        /// </summary>
+        private static Transform FindReturnTarget(Vector3 from, Vector3 outDir, GameObject shooter)
+        {
+            const float maxReturnAngle = 60f;
+            if (!TryGetHomingPoint(shooter, out var point)) { return null; }
+            if (Vector3.Angle(outDir, point - from) > maxReturnAngle) { return null; }
+            var body = shooter.GetComponent<CharacterBody>();
+            return body && body.coreTransform ? body.coreTransform : shooter.transform;
         }
 
         /// <summary>Fruit shown at Patrick's carry point, or above him when there is none.</summary>
